A SchematicException records which SchematicExceptionType it was built with, but no caller can read that type. The only thing a handler can see is the message, and for CoreCount, ScreenCount, CoreName, ScreenName, TerminalNameSideConflict and NoUniqueTerminalNames that message is the same generic UnknownIssue text. A handler therefore cannot tell these failures apart.

The type is also lost when the exception is serialized, even though the class is marked serializable.

Callers should be able to read the exception's type directly, and the type should survive a serialization round trip. Existing messages and constructors must behave exactly as they do now.

The class pairs a SchematicExceptionType with a message, and every constructor assigns the private readonly field _eType. Nothing reads that field again except the constructors that write it. The type is recorded and then cannot be reached, so the only thing a caller can inspect is Message. The class exists to carry a typed diagnosis, so that is a real gap.

It matters because of how TypeToDiagnosticMessage works. The switch has cases for twelve types, and everything else falls to default and returns Properties.Resources.UnknownIssue. Schematic throws CoreCount, ScreenCount, CoreName and ScreenName with the single-argument constructor, and SchematicCore and SchematicScreen throw CoreName and ScreenName the same way. Take new SchematicException(SchematicExceptionType.CoreCount) and new SchematicException(SchematicExceptionType.ScreenCount). Both produce the UnknownIssue resource text as their Message, and both are the same class. A catch block has no way to distinguish them. The comment above the switch says as much for the side conflict caught in CheckTerminalNames.

One alternative is to add cases to the switch so that each type gets its own text. That would need new resource strings, which live outside this file and which I should not invent. It would also still force handlers to branch on localisable message text. A read-only property that returns _eType is the direct answer. I will call it ExceptionType rather than Type. A property named Type in a class that imports System would shadow System.Type inside the class and would read awkwardly next to the constructor parameters, which are already called Type. With the property, the CoreCount example above gives ExceptionType == CoreCount and the ScreenCount example gives ScreenCount, while both Messages remain the UnknownIssue text.

The second half concerns serialization. The class carries [Serializable()], but it neither overrides GetObjectData nor provides the standard (SerializationInfo, StreamingContext) constructor. The only constructor that takes a SerializationInfo has an extra leading SchematicExceptionType parameter. Its own comment says the type comes from the caller and only the base Exception state is restored. A formatter looks for the two-argument constructor, so deserializing one of these exceptions today fails outright, and even if it succeeded the type would be gone because it was never written. No stored data can depend on the current behaviour, because none of it can be read back.

I will add a private constant key, TypeInfoKey, and override GetObjectData. The override calls base.GetObjectData first and then adds _eType under that key with its declared type. Calling the base first has a benefit. A null Info is rejected by the base with ArgumentNullException before I touch it, so I do not need a guard of my own. I will also add a protected two-argument constructor that passes Info and Context to the base and reads _eType back with Info.GetValue, casting to SchematicExceptionType. The base constructor throws on a null Info before the body runs, so the cast never sees a null. The constructor is protected because only the formatter and any subclasses should call it.

The existing public three-argument constructor stays exactly as it is, because a caller may rely on supplying the type explicitly. I will extend its comment to say that any type stored in Info is ignored there and that the protected constructor is the one that restores it. That keeps the comment accurate now that a stored type can exist.

Two more comments need care. The file header says the type lives in a private readonly field and never changes. That is still true, but it should now also say that the type is readable through ExceptionType and travels with the serialized state. The comment over TypeToDiagnosticMessage ends by noting that a side conflict shows the UnknownIssue text. I will add that handlers needing to tell such types apart should read ExceptionType. The switch itself does not change, so every message stays byte for byte the same. The PartTests assertions compare Message and must keep passing untouched.

On edge cases: the parameterless, string and string-plus-inner constructors still set UnknownIssue, so ExceptionType returns UnknownIssue for them. This matches the header's description. The three-argument serialization constructor returns whatever the caller passed. A stream produced by GetObjectData always contains the key, so GetValue will find it. The class is internal, so the new public property widens nothing beyond the assembly.

There is a small platform caveat. On newer runtimes the Exception serialization members are marked obsolete, and the override and the new constructor will produce the same kind of warning that the existing base(Info, Context) call already does. They will not cause build errors, and the file already accepts that warning.

Tests should pin down several points. ExceptionType should equal the argument for each typed constructor. It should be UnknownIssue for the three untyped ones. Message for CoreCount and ScreenCount should still be the UnknownIssue resource, while their ExceptionType values differ. Finally, there should be a round trip: populate a SerializationInfo through GetObjectData for a WindingCoreName exception, construct a new instance from it through a small test subclass that reaches the protected constructor, and check that ExceptionType is WindingCoreName and that Message equals the original WindingCoreName text.

@@ -3,6 +3,8 @@
  * message. Constructors given only a type look the message up in the resource strings through
  * TypeToDiagnosticMessage, while the standard exception constructors that take no type record
  * UnknownIssue. The type is kept in a private readonly field and never changes after construction.
+ * Handlers read it through ExceptionType, and it is written to and read back from the
+ * serialization stream along with the base Exception state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,22 @@
   internal class SchematicException : Exception
   {
     private readonly SchematicExceptionType _eType;
+
+    /// <summary>
+    /// Name under which the type is stored in a SerializationInfo.
+    /// </summary>
+    private const string TypeInfoKey = "SchematicExceptionType";
+
+
+    /// <summary>
+    /// The type this exception was constructed with. Handlers can switch on it rather than on the
+    /// message text, which is the UnknownIssue text for every type that TypeToDiagnosticMessage
+    /// has no case for.
+    /// </summary>
+    public SchematicExceptionType ExceptionType
+    {
+      get { return _eType; }
+    }
 
 
     /// <summary>
@@ -38,12 +56,23 @@
 
     /// <summary>
     /// The type comes from the caller, not from Info. Only the base Exception state is restored
-    /// from the stream.
+    /// from the stream; any type stored in Info is ignored here. The protected constructor below
+    /// is the one that restores the stored type.
     /// </summary>
     public SchematicException(SchematicExceptionType Type, SerializationInfo Info, StreamingContext Context)
       : base(Info, Context)
     {
       _eType = Type;
+    }
+
+    /// <summary>
+    /// Deserialization constructor. Restores the base Exception state and the type that
+    /// GetObjectData stored under TypeInfoKey.
+    /// </summary>
+    protected SchematicException(SerializationInfo Info, StreamingContext Context)
+      : base(Info, Context)
+    {
+      _eType = (SchematicExceptionType)Info.GetValue(TypeInfoKey, typeof(SchematicExceptionType));
     }
 
 
@@ -76,10 +105,22 @@
 
 
     /// <summary>
+    /// Stores the type under TypeInfoKey next to the base Exception state, so that the protected
+    /// deserialization constructor can restore it.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+    {
+      base.GetObjectData(Info, Context);
+      Info.AddValue(TypeInfoKey, _eType, typeof(SchematicExceptionType));
+    }
+
+
+    /// <summary>
     /// Types with no case here fall to default and get the UnknownIssue text. These include
     /// CoreCount, ScreenCount, CoreName, ScreenName, TerminalNameSideConflict and
     /// NoUniqueTerminalNames, which Schematic throws. So a side conflict caught in
-    /// CheckTerminalNames shows the UnknownIssue text in its message box.
+    /// CheckTerminalNames shows the UnknownIssue text in its message box. Handlers that need to
+    /// tell these types apart read ExceptionType instead of the message.
     /// </summary>
     private static string TypeToDiagnosticMessage(SchematicExceptionType Type)
     {
